In the note values and rests games, the same symbol can come up twice or more in a row. Nothing in the view model stops it, because each new symbol is simply whatever the game service draws next. With only a handful of durations to practise, back-to-back repeats feel like a glitch, and players can answer by reflex instead of reading the staff. By default the game should not show the same symbol twice in a row. The page should also be able to widen this to the last few symbols, or turn it off.

Right now `NewSymbol` does two things. It calls `gameService.NewSymbol(CurrentSymbolType)` and copies `gameService.CurrentSymbol` into `CurrentSymbol`, which the staff view binds to. Both `ResetGame` and `ContinueGame` go through it. The view model never looks at what was shown before, so whether a symbol can repeat depends entirely on how the service draws. The service is probably a plain random pick over `gameService.Symbols[CurrentSymbolType]`. With five note values that means roughly a one-in-five chance of an immediate repeat on every round, which is the behaviour I want to remove.

The main constraint comes from `ExecuteDurationButtonTouchCommand`. It decides correctness from `gameService.CurrentSymbol`, not from the view model's `_currentSymbol`. So I cannot pick a symbol locally from `AllSymbols` and assign it to `CurrentSymbol`. The staff would show one symbol while the answer was checked against another. Whatever symbol ends up on screen has to be the one the service holds as current. That rules out the obvious local shuffle or filtered pick over `AllSymbols`. It leaves redrawing through the service: call `gameService.NewSymbol` again while the result is one of the recently shown symbols, then read `gameService.CurrentSymbol` once the loop ends. Changing the service's drawing logic would also work, but that service is shared with the other games. This request is about the symbols game only, so the rule belongs in this view model.

Redrawing in a loop needs a bound. If the service happened to keep returning the same symbol, an unbounded loop would hang the UI thread. I cap the number of draws for one new symbol with a private constant of 20. If every draw lands on a recent symbol, the last draw is kept, and the game repeats a symbol rather than freezing. With a random source and at least one free candidate, the chance of exhausting 20 draws is tiny. Even then the fallback is just today's behaviour.

For the option, I keep a small history queue of recently shown symbols and a public integer window. The window says how many of the latest symbols may not come back. A window of 1 means "not the same as the previous one", which is the default the request asks for. A window of 0 restores today's behaviour exactly. Larger values spread the drill out further. Negative values are clamped to 0 in the setter. The setter raises `OnPropertyChanged` like the other properties here, so the page could bind a setting to it later.

The window must never cover the whole symbol set. With three rests and a window of 3, every symbol would always be "recent", and each round would burn all 20 draws and then repeat anyway. So the effective window is the requested value capped at `AllSymbols.Count - 1`, and 0 when `AllSymbols` is null. That leaves at least one legal candidate whenever there are two or more symbols. With a single symbol the effective window is 0 and nothing is redrawn. The history is trimmed to the effective window whenever a symbol is remembered. It is also trimmed when the window property changes and when `AllSymbols` is assigned, so a smaller set or a smaller window never leaves stale entries that block draws.

Membership uses `Queue<SymbolInfo>.Contains`, which goes through the default equality comparer, that is `Equals`. That matches how the command already compares answers with `correctSymbol.Equals(symbol)`, so "same symbol" means the same thing in both places. If `SymbolInfo` does not override `Equals`, this falls back to reference identity. That probably still works, because the service most likely hands out instances from the same list it draws from, but it is worth checking. A null current symbol is never remembered, and `Contains(null)` is then false, so a null draw ends the loop instead of spinning.

`ResetGame` clears the history just before its `NewSymbol()` call. A new game, possibly of the other game type, should start fresh. I deliberately let the first symbol of a new game match the last symbol of the previous game. There is a results screen between them, so that repeat is not the back-to-back effect the request is about. Clearing also keeps a note from a notes game from sitting in the history when a rests game starts. It would never match a rest anyway, but it would hold a slot in the window.

`ContinueGame` needs no change. It already goes through `NewSymbol`, so every later round picks up the rule. The page's call to `ResetGame` and its use of `DurationButtonTouchCommand` behave the same from the outside. The only thing a caller notices is which symbol appears. There is also one new public property, which the page may set or ignore.

Here is a concrete case with the default window of 1 in the note values game. The previous symbol was the quarter note and the service's next draw is the quarter note again. Today `CurrentSymbol` becomes the quarter note a second time. With the new lines, the quarter note is in the history, so the service is asked again. Say it returns the half note. `CurrentSymbol` and `gameService.CurrentSymbol` are both the half note, and the history now holds just the half note.

A second case is the rests game with a window set to 5 and, for the example, three rests in `AllSymbols`. The effective window is 2. After the rests are shown in the order whole, half, quarter, the history holds half and quarter. The next symbol can only be the whole rest, or whatever the last of the 20 draws gave if the source is very unlucky. Today any of the three could appear.

A test should pin down several things. With window 0, the sequence is exactly what the service produces. With window 1 and a stubbed service returning A, A, B, the view model shows A then B, and `gameService.CurrentSymbol` equals `CurrentSymbol` after each call. A service that always returns the same symbol stops after 20 draws and shows it. A single-symbol set never redraws. `ResetGame` empties the history. Setting a negative window reads back as 0.

One behaviour I keep unchanged on purpose: `ExecuteDurationButtonTouchCommand` still updates review items before checking `canPressAnswer`. That ordering is a separate question from which symbol gets drawn, and it stays out of this work.

@@ -11,6 +11,13 @@
         private List<SymbolInfo> _allSymbols;
         private Command _durationButtonTouchCommand;
         private SymbolInfo _currentSymbol;
+        private readonly Queue<SymbolInfo> _recentSymbols = new Queue<SymbolInfo>();
+        private int _recentSymbolWindow = 1;
+
+        /// <summary>
+        /// Upper bound on draws for one new symbol, so a game with few symbols cannot spin forever.
+        /// </summary>
+        private const int MaxNewSymbolDraws = 20;
 
         public event System.EventHandler<ItemEventArgs<SymbolInfo>> HighlightCorrectAnswer;
         
@@ -37,6 +44,23 @@
             set
             {
                 _allSymbols = value;
+                TrimRecentSymbols();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many of the most recently shown symbols may not be drawn again. 0 allows immediate
+        /// repeats; negative values are treated as 0. The window never exceeds AllSymbols.Count - 1,
+        /// so there is always at least one symbol left to draw.
+        /// </summary>
+        public int RecentSymbolWindow
+        {
+            get { return _recentSymbolWindow; }
+            set
+            {
+                _recentSymbolWindow = value < 0 ? 0 : value;
+                TrimRecentSymbols();
                 OnPropertyChanged();
             }
         }
@@ -87,13 +111,52 @@
             }
             // An empty Item means no correct answer is highlighted at the start of a game.
             HighlightCorrectAnswer?.Invoke(this, new ItemEventArgs<SymbolInfo>());
+            // Each game starts with an empty history, so its first symbol may be any of AllSymbols.
+            _recentSymbols.Clear();
             NewSymbol();
         }
         
+        /// <summary>
+        /// Draws through gameService so that gameService.CurrentSymbol stays the answer that is checked.
+        /// A draw that hits one of the recent symbols is repeated, at most MaxNewSymbolDraws draws in all;
+        /// if every draw hits, the last one is kept.
+        /// </summary>
         private void NewSymbol()
         {
+            var window = EffectiveRecentSymbolWindow;
             gameService.NewSymbol(CurrentSymbolType);
+            for (var draws = 1;
+                 draws < MaxNewSymbolDraws && window > 0 && _recentSymbols.Contains(gameService.CurrentSymbol);
+                 draws++)
+            {
+                gameService.NewSymbol(CurrentSymbolType);
+            }
             CurrentSymbol = gameService.CurrentSymbol;
+            RememberSymbol(CurrentSymbol);
+        }
+
+        private int EffectiveRecentSymbolWindow
+        {
+            get
+            {
+                var symbolCount = AllSymbols?.Count ?? 0;
+                return System.Math.Min(_recentSymbolWindow, System.Math.Max(symbolCount - 1, 0));
+            }
+        }
+
+        private void RememberSymbol(SymbolInfo symbol)
+        {
+            if (symbol == null)
+                return;
+            _recentSymbols.Enqueue(symbol);
+            TrimRecentSymbols();
+        }
+
+        private void TrimRecentSymbols()
+        {
+            var window = EffectiveRecentSymbolWindow;
+            while (_recentSymbols.Count > window)
+                _recentSymbols.Dequeue();
         }
         
         public override void ContinueGame(bool isCorrect)
